The listeners for the multiplayer session's data (valid player count, session flag, host flag, player count) can start up before they have been told what to watch. On an active object each one wakes with no key, collection or data type of ours, and those are filled in only afterwards. A listener that signs up on waking would then miss changes the lobby and the shared traffic depend on. Every such listener should know what it watches before it wakes. Objects should end up active or inactive as they were, with the same keys watched as today.

The weakness is one of order. LobbyListeners adds a PersistentDataListenerInt to the object it is given and only then sets its key, collection and type, and it does the same with a PersistentDataListenerBool. MultiplayerListener follows the same pattern, with an extra array of keys. In Unity, AddComponent on an active object runs the new component's Awake and OnEnable before it returns, so each assignment that follows comes after the listener has already woken.

What the listener does on waking is decided in its own class, and that has to be checked there. A data listener most likely registers under its key in Awake or OnEnable, and in that case a key assigned later changes a field but not the registration. Even if it turns out to read the key later, setting it up before it wakes is still correct, so the fix does not depend on the answer.

The comment above LobbyListeners is a useful hint. It says the listeners are added before the main menu's graph so that the graph's event nodes take them on waking. That order matters most if components on this object wake as they are added, which suggests the object is active at that point. The main menu code calls LobbyListeners(main), and nothing in the function itself protects it against an active object.

Take an active main today. The first AddComponent wakes the int listener with whatever key the class starts with, and "ValidPlayers" arrives one statement later. The bool listener likewise wakes before it is given "MultiplayerActive". With the new code main is switched off first, both listeners are added and given their keys, "Multiplayer" and the Temporary type, and main is then switched on again. Both wake already configured, and they wake together.

Now take an object that is inactive when MultiplayerListener receives it. Today this case works, because nothing wakes until somebody activates the object. Under the new code activeSelf is false, so switching it off does nothing, the listener gets "MultiplayerActive" plus "IsHost" and "PlayerCount", and the object is put back to false. The caller still decides when it wakes. That is why I restore the earlier state and do not simply end with SetActive(true).

I use activeSelf and not activeInHierarchy on purpose. An object can be active itself under an inactive parent, and restoring from activeInHierarchy would leave its own flag false, so it would stay off when the parent comes on. With activeSelf its own flag returns to true and it wakes with the parent, as it does now.

A cheaper idea is to disable the listener component, fill in its fields and enable it again. I reject that because Awake and the first OnEnable have already run without a key by then, and anything done in Awake is not repeated. Another idea is to require callers to pass inactive objects. That leaves the trap in place for the next caller, and it would mean changing code outside this part of the scene. Holding the object inside the two functions keeps their signatures and fixes every caller at once.

Holding has a cost: anything already on the object, and any active children, go through a disable and an enable as well. Both functions are described as running before the graph is added to the object, so no graph of that object should be disturbed. I write this limit into the comment on the holding helper, because using it on an object with a running graph would be a different matter. What else sits on those objects at that moment is worth a quick check.

For the lobby I hold the object once around both listeners instead of once for each. If each were held separately, the first would wake, then be switched off and woken again while the second was being added. A single hold gives one wake for the pair, and the graph added afterwards finds both there.

The key, collection and type assignments move into one place shared by all the session listeners. The valid player count on the multiplayer manager uses it as well. The manager is switched off at the top of AddMultiplayer, so that listener needs no hold of its own, and I call the shared setup directly. That also avoids a second copy of the "Multiplayer" and Temporary settings that could drift from the shared one. The setup assumes an inactive object and its comment says so, which keeps the two responsibilities separate.

One detail needs care. The single-key listeners never set keys today, while MultiplayerListener sets it to an array of two. A params argument with nothing passed is an empty array, and assigning it could replace a null or a default that the listener class relies on. So keys is assigned only when further keys are given. "ValidPlayers" alone leaves the field untouched, and "MultiplayerActive" with "IsHost" and "PlayerCount" gives the same array in the same order as now.

A test should pin the state at waking and not just the final fields, since the final fields are already right today. Passing an active object to LobbyListeners and then changing the temporary "ValidPlayers" value in "Multiplayer" should reach the int listener, and a change of "MultiplayerActive" should reach the bool one. A second case should pass an inactive object to MultiplayerListener and check that it is still inactive afterwards, then activate it and check that all three keys are watched. Together these cover the order of setup and the promise to leave each object as it was found.

@@ -39,6 +39,29 @@
       static MessageHandler[] Targeted(int[] ids)
       {
          return System.Array.ConvertAll(ids, id => new MessageHandler { customTypeId = id, targetedCustomMessage = true });
+      }
+
+      // Adds to an object while it is held inactive, then puts it back as it was: AddComponent on an active object
+      // wakes the component at once, before its fields are set. What is on the object already goes off and on with
+      // it, so this is for objects whose graph is not there yet.
+      static void HeldInactive(GameObject go, System.Action add)
+      {
+         bool on = go.activeSelf;
+         go.SetActive(false);
+         add();
+         go.SetActive(on);
+      }
+
+      // A listener of the session's data (the temporary "Multiplayer" collection), for an inactive object: it wakes
+      // knowing what it watches. The other keys are for graphs that tell the keys apart; with none given the
+      // listener's own are left alone.
+      static void SessionListener<T>(GameObject go, string key, params string[] others) where T : PersistentDataListener
+      {
+         T listener = go.AddComponent<T>();
+         listener.key = key;
+         if (others.Length > 0) listener.keys = others;
+         listener.collection = "Multiplayer";
+         listener.type = PersistentData.DataType.Temporary;
       }
 
       static partial void AddMultiplayer(MainMenuScene s)
@@ -102,10 +125,8 @@
          session.BeautyRollCameraRig = s.GameplayCamera;
          // The coordinator hears the valid player count: with both players valid it starts the session (the shared
          // seed, the start positions and the scene reset whose TransitionComplete counts the lobby down).
-         PersistentDataListenerInt validPlayers = manager.AddComponent<PersistentDataListenerInt>();
-         validPlayers.key = "ValidPlayers";
-         validPlayers.collection = "Multiplayer";
-         validPlayers.type = PersistentData.DataType.Temporary;
+         // (The manager is inactive meanwhile.)
+         SessionListener<PersistentDataListenerInt>(manager, "ValidPlayers");
 
          HovercraftSpawningHandler_Component spawning = manager.AddComponent<HovercraftSpawningHandler_Component>();
          spawning.ClientMessageHandler = client;
@@ -188,17 +209,15 @@
 
       // The lobby hears the valid player count (ready to launch) and the session flag (an ended session exits it) on
       // the gameplay interface: added before the main menu's graph there (MainMenu.Menus.cs), whose listener event
-      // nodes the lobby's share, take them on waking.
+      // nodes the lobby's share, take them on waking. The interface is held inactive until both know their keys, so
+      // they wake together, once.
       static void LobbyListeners(GameObject main)
       {
-         PersistentDataListenerInt valid = main.AddComponent<PersistentDataListenerInt>();
-         valid.key = "ValidPlayers";
-         valid.collection = "Multiplayer";
-         valid.type = PersistentData.DataType.Temporary;
-         PersistentDataListenerBool active = main.AddComponent<PersistentDataListenerBool>();
-         active.key = "MultiplayerActive";
-         active.collection = "Multiplayer";
-         active.type = PersistentData.DataType.Temporary;
+         HeldInactive(main, () =>
+         {
+            SessionListener<PersistentDataListenerInt>(main, "ValidPlayers");
+            SessionListener<PersistentDataListenerBool>(main, "MultiplayerActive");
+         });
       }
 
       // A message handler of one custom message (the graphs read its id at index 0); the coordinator switches its
@@ -214,13 +233,10 @@
       // The session's flags (MultiplayerActive, IsHost; PlayerCount) heard on one object: the graphs tell the keys
       // apart, so the listener watches them all. The traffic coordinator's is on its own object,
       // added before its graph (MainMenu.Traffic.cs), whose listener event node takes the listener there on waking.
+      // The object is held inactive until the listener knows its keys; one given inactive stays so.
       static void MultiplayerListener<T>(GameObject go) where T : PersistentDataListener
       {
-         T listener = go.AddComponent<T>();
-         listener.key = "MultiplayerActive";
-         listener.keys = new[] { "IsHost", "PlayerCount" };
-         listener.collection = "Multiplayer";
-         listener.type = PersistentData.DataType.Temporary;
+         HeldInactive(go, () => SessionListener<T>(go, "MultiplayerActive", "IsHost", "PlayerCount"));
       }
 
       // The traffic shared in a session: the host's car spawner spawns each car as a network object (the client's
